The first skill's damage grows by the same percentage for every point of combo, with no limit, and its start and hit effects look the same after a short combo as after a huge one. Designers need to shape that reward per prefab. From chosen combo counts onward, further combo should be able to pay a different rate, including nothing at all, and optionally show different effects. An effect left empty keeps the one already in use. Thresholds can be entered in any order, and negative ones become zero in the Inspector. Passives without any such setup must behave exactly as today.

PreModifySkill_1 finishes the combo, adds additionalDmg to the attack, then multiplies the sum by one plus percentPerCombo times comboHandler.finalCombo. That is a straight line through every combo length. The only knobs are the flat bonus and the single slope, so a designer who wants a satisfying reward at combo 5 has to accept whatever that slope gives at combo 50.

The numbers show how quickly this runs away. With damage 10, additionalDmg 5 and percentPerCombo 0.1, a final combo of 4 gives 15 × 1.4 = 21, which is the example already in the comment. The same settings at a combo of 40 give 15 × 5 = 75, and at 100 they give 15 × 11 = 165. Lowering the slope to tame the long combos also flattens the short ones.

The visuals have the opposite problem. effect_start and effect_hit are assigned unconditionally, so a combo of 2 and a combo of 40 look identical although the second hits far harder. Both gaps come from the same cause: the passive knows the combo count at this moment but has no configuration that depends on it beyond one multiplication.

The smallest option would be a maximum combo field that clamps the count. It fixes the runaway damage, but only with a hard stop, and it does nothing for the effects. An AnimationCurve for damage would be more expressive, yet it would replace percentPerCombo and so disturb values that are probably already tuned on prefabs, and it would still need a separate mechanism for effects. A list of tiers covers both needs with one concept, and a ceiling falls out of it as a tier whose rate is zero.

The main decision is what a tier's rate applies to. If reaching a tier applied its rate to the whole combo, a lower rate would make the damage drop at the threshold: moving from 0.1 to 0.05 at combo 10 would take the bonus from 0.9 at combo 9 down to 0.5 at combo 10. A player would be punished for one more hit. So I make the rates marginal: each rate pays only for the counts above its own threshold, and everything below keeps what it earned at the earlier rates. With non-negative rates the bonus never falls as the combo grows.

With the same base values and two tiers, one at 10 paying 0.05 and one at 30 paying 0, a combo of 4 reaches neither tier and still gives 21. A combo of 40 earns 10 × 0.1 + 20 × 0.05 + 10 × 0 = 2, so the damage is 15 × 3 = 45 instead of 75. A combo of 100 also gives 45, because nothing above 30 pays any more.

The boundary needs a precise meaning. A combo equal to a tier's minCombo counts as having reached it, so its effects show, while the rate starts paying with the next count. At exactly 10 the bonus is 1.0 whether or not the tier's rate differs from the base. That keeps the arithmetic simple and the damage continuous, and I state it in the field's comment because a designer could reasonably expect otherwise.

For effects I want optional overrides. A tier that only changes the damage rate should not have to repeat the prefabs, and a tier may want a new hit effect but the same start effect. An empty slot therefore keeps whatever is in use from the lower tiers, falling back to effect_start and effect_hit. I work out both choices first and then assign effectOnStart and effectOnHit once each, as happens now, so the attack never briefly holds an effect it will not use.

The rate has no such fallback, since zero is a meaningful value there. A tier added purely for visuals has to carry the rate that should continue, and a rate left at zero stops the growth. An extra toggle could distinguish "not set" from zero, but it would be one more field to explain for each tier, so I prefer to spell it out in the comment.

The calculation walks the tiers from the lowest threshold up and stops at the first one not reached, so order matters. Requiring designers to keep the list sorted by hand is fragile. Construct makes a sorted copy, which leaves the list in the Inspector in the order it was typed. I use OrderBy because it is stable: two tiers with the same minCombo stay in list order, the earlier one covers no counts, and the later one sets the rate. Its filled effect slots win as well.

The copy raises the question of tuning during play. percentPerCombo is read on every cast today, so changing it takes effect at once, and tiers should feel the same. OnValidate rebuilds the copy whenever a value changes in the Inspector. It also raises a negative minCombo to zero, since a threshold below zero would make the first stretch count backwards. A threshold of exactly zero is legitimate and simply replaces the base rate from the start.

Compatibility rests on the empty list. With no tiers the loop never runs and the bonus is percentPerCombo times the combo, which goes into the same one-plus multiplication, and the two base effects are assigned as before. The existing public fields keep their names and meaning, so saved values remain valid. The list starts out empty rather than null, so a component added from code works as well.

The order of operations inside PreModifySkill_1 has to stay put. FinishCombo runs first, because finalCombo is presumably settled by it, and only then do I read the count into a local that serves both the damage and the effects. The flat bonus is still added ahead of the multiplication. I hold the count as a float, which suits the arithmetic and accepts the property whether it is a whole number or not. The reset of deactivateTimeCounter and the storing of the hitbox do not depend on any of this.

Tests should pin the empty list at combo 4 giving 21, and the two-tier setup giving 21, 45 and 45 at combos 4, 40 and 100. The same tiers entered in reverse order must give the same results. At a combo exactly on a threshold the damage should match the base line while the tier's effects already appear. A tier with only a hit effect should leave the start effect alone, and a higher tier with both slots empty should keep the lower tier's effects.

@@ -5,7 +5,13 @@
  * and the first time it reports a hit, tells the general UI to break this player's combo display.
  * ModifySkill_1 marks the passive active, and PostConstantPassive clears it 0.5 seconds after the
  * last PreModifySkill_1.
+ *
+ * Optional combo tiers shape how the reward grows. Each tier starts at a combo count and sets the
+ * percentage paid for every count above it, so a tier that pays 0 works as a ceiling. A tier can
+ * also swap the start and hit effects. Without tiers, percentPerCombo and the two base effects
+ * apply to every combo.
  */
+using System.Linq;
 using UnityEngine;
 
 public class Passive_InukenComboMultiplier : MonoBehaviour, IDogPassive
@@ -14,6 +20,36 @@
     public float percentPerCombo;
     public GameObject effect_start;
     public GameObject effect_hit;
+
+    /// <summary>
+    /// A step in the combo reward, reached once the final combo is at least minCombo.
+    /// </summary>
+    [System.Serializable]
+    public class ComboTier
+    {
+        /// <summary>
+        /// The final combo from which this tier counts as reached.
+        /// </summary>
+        public int minCombo;
+        /// <summary>
+        /// Paid for every combo count above minCombo, up to the next tier. Counts up to and
+        /// including minCombo keep the rate of the tiers below. 0 stops the damage from growing.
+        /// </summary>
+        public float percentPerCombo;
+        /// <summary>
+        /// Optional. When empty, the start effect of the tiers below is kept.
+        /// </summary>
+        public GameObject effect_start;
+        /// <summary>
+        /// Optional. When empty, the hit effect of the tiers below is kept.
+        /// </summary>
+        public GameObject effect_hit;
+    }
+
+    /// <summary>
+    /// Can be listed in any order. When empty, percentPerCombo applies to the whole combo.
+    /// </summary>
+    public ComboTier[] comboTiers = new ComboTier[0];
 
     private float deactivateTime = 0.5f;
 
@@ -29,6 +65,10 @@
     /// Makes sure the UI break is sent only once per attack; reset whenever a new hitbox is stored.
     /// </summary>
     private bool hitboxHit;
+    /// <summary>
+    /// Copy of comboTiers ordered by minCombo, so the order in the Inspector does not matter.
+    /// </summary>
+    private ComboTier[] sortedTiers = new ComboTier[0];
 
     private void OnEnable()
     {
@@ -43,6 +83,26 @@
         // Both components are fetched from the actor's own GameObject.
         comboHandler = actor.GetComponent<ComboHandler>();
         player = actor.GetComponent<Player>();
+
+        SortTiers();
+    }
+
+    private void OnValidate()
+    {
+        // A negative threshold would make the first stretch of the combo count backwards.
+        foreach (ComboTier tier in comboTiers)
+        {
+            tier.minCombo = Mathf.Max(0, tier.minCombo);
+        }
+
+        // Keeps tiers tunable in the Inspector while the game is running.
+        SortTiers();
+    }
+
+    private void SortTiers()
+    {
+        // OrderBy is stable, so of two tiers with the same minCombo the later one in the list wins.
+        sortedTiers = comboTiers.OrderBy(tier => tier.minCombo).ToArray();
     }
 
     public void OneTimePassive()
@@ -136,15 +196,20 @@
 
     public void PreModifySkill_1(Attack attack)
     {
-        // Called before finalCombo is read in the multiplier below.
+        // Called before finalCombo is read below.
         comboHandler.FinishCombo();
+        float combo = comboHandler.finalCombo;
         attack.damage += additionalDmg;
         // The flat bonus is added first, so it is multiplied too. For example, damage 10,
-        // additionalDmg 5, percentPerCombo 0.1 and a final combo of 4 give (10 + 5) × 1.4 = 21.
-        attack.damage *= 1f + percentPerCombo * comboHandler.finalCombo;
+        // additionalDmg 5, percentPerCombo 0.1 and a final combo of 4 give (10 + 5) × 1.4 = 21
+        // when no tier is reached.
+        attack.damage *= 1f + GetComboBonus(combo);
         deactivateTimeCounter = deactivateTime;
-        attack.effectOnStart = effect_start;
-        attack.effectOnHit = effect_hit;
+        GameObject startEffect;
+        GameObject hitEffect;
+        PickEffects(combo, out startEffect, out hitEffect);
+        attack.effectOnStart = startEffect;
+        attack.effectOnHit = hitEffect;
         // Replaces any hitbox from an earlier cast, so only the latest attack is watched.
         hitbox = attack.hitbox;
         hitboxHit = false;
@@ -215,6 +280,60 @@
         return active;
     }
 
+    /// <summary>
+    /// Returns the share of damage the combo adds, where 0.4 means 40 percent more. Each rate pays
+    /// only for its own stretch of the combo, so reaching a tier never lowers what was already
+    /// earned.
+    /// </summary>
+    private float GetComboBonus(float combo)
+    {
+        float bonus = 0f;
+        float stretchStart = 0f;
+        float rate = percentPerCombo;
+
+        foreach (ComboTier tier in sortedTiers)
+        {
+            if (combo < tier.minCombo)
+            {
+                break;
+            }
+
+            // Close the stretch below this tier at the old rate, then continue at the tier's rate.
+            bonus += rate * (tier.minCombo - stretchStart);
+            stretchStart = tier.minCombo;
+            rate = tier.percentPerCombo;
+        }
+
+        return bonus + rate * (combo - stretchStart);
+    }
+
+    /// <summary>
+    /// Starts from the base effects and lets every reached tier replace the ones it sets.
+    /// </summary>
+    private void PickEffects(float combo, out GameObject startEffect, out GameObject hitEffect)
+    {
+        startEffect = effect_start;
+        hitEffect = effect_hit;
+
+        foreach (ComboTier tier in sortedTiers)
+        {
+            if (combo < tier.minCombo)
+            {
+                break;
+            }
+
+            if (tier.effect_start != null)
+            {
+                startEffect = tier.effect_start;
+            }
+
+            if (tier.effect_hit != null)
+            {
+                hitEffect = tier.effect_hit;
+            }
+        }
+    }
+
     public void ClearPassive()
     {
 
